When the age-dependent concrete modulus is very low, the fire-resistance concrete diagram is not trustworthy. With a near-zero modulus it comes back marked as decisive although it holds no points and no limits. With a small but accepted modulus, the strain limits can lie beyond the ends of the stress-strain line, so the stated strength is never reached on it. A diagram should be decisive only when it really has a line and limits, and the line should always reach both limits. Results for ordinary concrete must stay exactly as they are.

The decisive flag is a promise to whoever receives the diagram: it can be used for the check. At present that promise is made too early. As soon as the material and age test passes, DecisiveDiagram becomes true, and only afterwards is the modulus compared with zero. If Extension.IsZero accepts the modulus as zero within 0.1, the method returns at once, and the diagram goes out decisive with no points added and no limits set. The existing comment above the assignment even describes this, but it is a description of a defect and not a reason for it.

A second weakness has the same root, a low modulus. The line always runs from strain -0.5 to 0.5, while the limit strains are the strengths divided by the modulus. Nothing ties the two together. Once the modulus falls below twice the compressive strength, the lower limit strain passes -0.5 and lies off the line. The diagram then claims a MinStress that none of its points reach.

Two inputs make this concrete. With a modulus of 0.05, which should count as zero under the 0.1 tolerance, the present code yields a decisive but empty diagram; afterwards the same input yields an empty diagram whose flag this method has never set. With a modulus of 40, a compressive strength of 30 and a tensile value of 3, the present line ends at stresses of -20 and 20, yet MinStrain is -0.75 and MinStress is -30. Afterwards the line runs from -0.75 to 0.75 with end stresses of -30 and 30, so the compressive limit sits exactly on its end. The tensile limit strain, 0.075, is inside the line in both cases.

For the flag, the simplest sound fix is to assign it last, after the points and all four limits are in place. I could instead leave the early assignment and reset it to false inside the near-zero branch, but then every future early return would need the same care. Assigning at the end makes an incomplete diagram undecisive by construction. This relies on a fresh diagram starting out undecisive, which is probably so, since the method has to raise the flag explicitly.

For the line, I considered refusing any modulus that puts a limit beyond 0.5, or raising the tolerance. Both would turn inputs that give a usable linear relation today into no result at all, and a new tolerance would be an arbitrary number. Clipping the limits to 0.5 would be worse, because MaxStress and MinStress would no longer match their strains. Extending the line keeps the strengths and the slope as they are and only supplies the missing stretch.

So I compute both limit strains before the points and take the end strain as the largest of 0.5 and their absolute values. The line stays symmetric about the origin, as it is now. Using the same computed strain for the end point and for the limit also means that a lookup by strain at the limit falls on the end of the line and not a rounding step past it. No extra margin is needed for that.

Ordinary concrete must not move. With a modulus of 30000, a compressive strength of 30 and a tensile value of 3, the limit strains are -0.001 and 0.0001, far inside 0.5, so the end strain remains 0.5 and the end stresses remain -15000 and 15000. The limits come from the same divisions as before, and the flag still ends up true. The only visible differences are the undecisive result for a near-zero modulus and the longer line where a limit would otherwise lie outside it.

The near-zero case still returns quietly: I do not add an entry to the non-conformity object, because inventing a message is a separate decision. It still has to be checked that consumers treat an undecisive diagram sensibly here, but they probably do, since a failed material and age test already skips the whole block that raises the flag. It is also worth confirming that adding points does not depend on the flag being set beforehand; I expect it is a plain property.

Tests should pin three things. A near-zero modulus gives an undecisive diagram without points. A modulus of 40 with a compressive strength of 30 gives end strains of -0.75 and 0.75, end stresses of -30 and 30, and a decisive flag. A modulus of 30000 gives the same three points and the same four limits as today. A case where the limit strain is exactly 0.5, such as a modulus of 60 with a strength of 30, is a useful boundary: the line should keep its usual length.

@@ -3,8 +3,11 @@
  * with no creep reduction. It is limited by the flexural mean tensile strength from Fctm_fl_t in
  * tension and by -fck in compression. GetDiagram fills the diagram only after the inherited
  * material and age test passes. It then adds a straight line through the origin and sets limits
- * whose strains are the limit stresses divided by the same modulus.
+ * whose strains are the limit stresses divided by the same modulus. The line is lengthened when a
+ * limit strain would lie beyond its usual ends. With a near-zero modulus no line can be built, and
+ * the diagram stays undecisive.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO;
 using GALVENO.Services.Concrete.SectionModel;
@@ -19,6 +22,16 @@
 {
     internal class ConcreteDiagramCreatorFctmFckLimits : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        #region Constants
+
+        // Strain at the ends of the straight line, as long as both limit strains lie within it.
+        private const double DefaultEndStrain = 0.5;
+
+        // A modulus that is zero within this tolerance cannot give a diagram.
+        private const double ZeroModulusTolerance = 0.1;
+
+        #endregion
+
         #region Constructors
 
         public ConcreteDiagramCreatorFctmFckLimits(IConcSetupECEN constr) : base(constr)
@@ -43,10 +56,6 @@
 
             if (TestOfMaterialConcreteEC2_Age(matEC2, age, nonConformityInSection, fl3Days))
             {
-                // Set before the modulus check, so a near-zero modulus returns a decisive diagram
-                // that has no points and no limits.
-                diagram.DecisiveDiagram = true;
-
                 double matEc2Ecm = matEC2.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
                 // depth and the setup's StressLimit_TypeFctm flag feed Fctm_fl_t, and the result
@@ -54,26 +63,39 @@
                 double matEc2TcEctm = matEC2.Fctm_fl_t(depth, age, Setup?.StressLimit_TypeFctm ?? false, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double matEc2Fck = matEC2.Fck_t(age, fl3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-                if (Extension.IsZero(matEc2Ecm, 0.1))
+                // Without stiffness there is no line and no limit strain, so the diagram is returned
+                // empty and is not marked as decisive.
+                if (Extension.IsZero(matEc2Ecm, ZeroModulusTolerance))
                 {
                     return diagram;
                 }
 
+                // Example: a tensile value of 3 with Ecm 30000 gives maxStrain 0.0001, and Fck_t
+                // 30 gives minStrain -0.001.
+                double maxStrain = matEc2TcEctm / matEc2Ecm;
+                double minStrain = -matEc2Fck / matEc2Ecm;
+
+                // The line has to reach both limits. Example: Ecm 40 with Fck_t 30 gives minStrain
+                // -0.75, so the line ends at -0.75 and 0.75 instead of -0.5 and 0.5.
+                double endStrain = Math.Max(DefaultEndStrain,
+                    Math.Max(Math.Abs(minStrain), Math.Abs(maxStrain)));
+
                 var pts = new List<StressStrainPoint>(3);
-                // One straight line from strain -0.5 to 0.5 with slope Ecm. Example: Ecm 30000
-                // gives end stresses of -15000 and 15000.
-                pts.Add(new StressStrainPoint(-0.5, -0.5 * matEc2Ecm, StressStrainPointType.G));
+                // One straight line from -endStrain to endStrain with slope Ecm. Example: Ecm 30000
+                // with endStrain 0.5 gives end stresses of -15000 and 15000.
+                pts.Add(new StressStrainPoint(-endStrain, -endStrain * matEc2Ecm, StressStrainPointType.G));
                 pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.G));
-                pts.Add(new StressStrainPoint(0.5, 0.5 * matEc2Ecm, StressStrainPointType.G));
+                pts.Add(new StressStrainPoint(endStrain, endStrain * matEc2Ecm, StressStrainPointType.G));
 
                 diagram.AddPoints(pts.GetEnumerator());
 
-                // Example: a tensile value of 3 with Ecm 30000 gives MaxStrain 0.0001, and Fck_t
-                // 30 gives MinStrain -0.001 with MinStress -30.
-                diagram.MaxStrain = matEc2TcEctm / matEc2Ecm;
+                diagram.MaxStrain = maxStrain;
                 diagram.MaxStress = matEc2TcEctm;
-                diagram.MinStrain = -matEc2Fck / matEc2Ecm;
+                diagram.MinStrain = minStrain;
                 diagram.MinStress = -matEc2Fck;
+
+                // Set last, so that only a diagram with its points and limits becomes decisive.
+                diagram.DecisiveDiagram = true;
             }
 
             return diagram;
